Tests that answer a message box or act in a dialog through the screen helpers can only tell that something appeared: the watch exposes a count and whether it has seen a form, nothing more. A test cannot check which box was answered. A confirmation and an error box look the same as long as both offer the button being clicked. When several boxes are answered in turn, their order cannot be checked either. Watches should keep the captions of the forms they act on, in the order shown, so tests can assert on them.

Today a Watch runs a timer that ticks every 100 ms. On each tick it takes the first visible open form that fits the predicate and is not the form it last handled. It remembers that form in `last`, increments `Count`, stops itself once `Count` reaches `times`, and then runs the action. The only outside view of that work is the public `Count` field and the `Seen` property built on it. Nothing is kept about the form itself. So a test written as a using block around `Ui.Answer("OK")` can assert that some message box was clicked, but not whether it was the one it expected.

That is a real gap, because `Answer` fits any form whose type name is "MessageBoxForm" and clicks the first button with the given text. An error box and a success box both have an "OK" button, so a test that expects success passes just as well when the program complains. `Answers` has the same weakness, and a second one: it clicks `buttons[watch.Count - 1]` on each box in turn, so if the program shows its boxes in a different order, the test clicks "Yes" on the wrong question and cannot see it.

The caption is the natural thing to keep. Every Form has `Text`, and a message box shown with a caption probably carries it there. That works the same for message boxes and for the dialogs matched through `When` or `When<T>`. Reading the message body would be more exact. But the message box form is a platform class, so digging into it would tie the helpers to private details. The caption is the part the program chooses, and it is enough to tell its boxes apart.

I keep the captions in a list on the Watch, in the order the forms were acted on. One entry per form matches `Count`, so after a run `Captions.Count == Count` always holds. A list, not a single string, is needed for `Answers`, where one watch handles several boxes. For the common one-shot case I add a `Caption` property that gives the last entry, or null when nothing was seen yet. That lets a test write a single equality check instead of indexing.

Where the caption is taken matters. The action usually closes the form, as `PerformClick` on a message box button does. The form may be disposed before the tick handler returns. So I read `form.Text` right after `last = form`, before `++Count` and before `act(form)`. Recording before `Dispose()` is also harmless, because `Dispose` only stops the timer.

Edge cases: a box shown without a caption records an empty string, not null. That keeps "seen, but untitled" apart from "not seen", where `Caption` is null. A watch that never fires leaves the list empty, and `Seen` stays false as before. The public members `Count`, `Seen` and `Dispose`, and the signatures of `Answer`, `Answers`, `When` and `When<T>`, stay as they are. Existing tests compile and behave the same. `List<string>` needs `System.Collections.Generic`, which the file does not import yet, so that using joins the others.

For example, suppose the program asks "Delete order?" with the caption "Confirm" and then reports "Saved" under the caption "Done". A test around `Ui.Answers("Yes", "OK")` today ends with `Count` 2 and `Seen` true, and nothing else. With the change it also has `Captions` equal to "Confirm", "Done", and `Caption` equal to "Done". If the program instead failed with an "Error" box after the confirmation, `Count` would still be 2 today. The new list reads "Confirm", "Error", and the test can say so.

The doc comments on `When`, `Answer` and `Answers` should mention that the captions are kept, so the feature can be found where tests look for it. A test of the helpers themselves should show two message boxes with distinct captions under one `Answers` watch. It should check that `Captions` holds both in order and that `Caption` is the second. It should also check that a watch that never fires has an empty list and a null `Caption`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Reflection;
@@ -35,7 +36,7 @@
             Raise(owner, "dataGridView1_CellClick", new DataGridViewCellEventArgs(1, row));
         }
 
-        /// <summary>Acts on the next shown form that fits, once (a modal dialog runs its own message loop, where the timer ticks).</summary>
+        /// <summary>Acts on the next shown form that fits, once (a modal dialog runs its own message loop, where the timer ticks). The form's caption is kept in the watch's Captions.</summary>
         public static Watch When(Func<Form, bool> fits, Action<Form> act)
         {
             return new Watch(fits, act);
@@ -46,13 +47,13 @@
             return new Watch(f => f is T, f => act((T)f));
         }
 
-        /// <summary>Clicks the button of the next message box (Mono's MessageBoxForm; buttons "Yes", "No", "OK").</summary>
+        /// <summary>Clicks the button of the next message box (Mono's MessageBoxForm; buttons "Yes", "No", "OK"). The box's caption is kept in the watch's Caption.</summary>
         public static Watch Answer(string button)
         {
             return new Watch(f => f.GetType().Name == "MessageBoxForm", f => f.Controls.OfType<Button>().First(b => b.Text == button).PerformClick());
         }
 
-        /// <summary>Clicks the buttons of the next message boxes, one box each, in turn.</summary>
+        /// <summary>Clicks the buttons of the next message boxes, one box each, in turn. Their captions are kept in the watch's Captions, in the order shown.</summary>
         public static Watch Answers(params string[] buttons)
         {
             Watch watch = null;
@@ -65,6 +66,10 @@
             readonly Timer timer = new Timer { Interval = 100 };
             public int Count;
             public bool Seen { get { return Count > 0; } }
+            /// <summary>The captions of the forms acted on, in the order they were shown; one entry per Count.</summary>
+            public readonly List<string> Captions = new List<string>();
+            /// <summary>The caption of the last form acted on, or null before any.</summary>
+            public string Caption { get { return Captions.Count > 0 ? Captions[Captions.Count - 1] : null; } }
 
             public Watch(Func<Form, bool> fits, Action<Form> act, int times = 1)
             {
@@ -74,6 +79,7 @@
                     Form form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && f != last && fits(f));
                     if (form == null) return;
                     last = form;
+                    Captions.Add(form.Text);
                     if (++Count == times) Dispose();
                     act(form);
                 };
